The start-flow tests mostly check only the state after several steps at once, so some wrong behaviour still passes. In the splash test, time jumps from 3.5 seconds straight to 5.1, so a scene switch anywhere in between goes unnoticed. In the main-menu test, the only tap made with both blocking flags clear lands on the play button, so a play handler that reacts to any tap on the screen would pass. The tests should confirm that the splash holds until just before its delay ends. They should also confirm that a tap off the button starts nothing, and check the level and ad state at each step.

The splash test sets up a `changeLevel` with `TimeDelay = 5` and `sceneNum = 1`. It runs the engine for 2.6 and then 0.9 seconds, asserts that level 0 is still loaded at 3.5 seconds, and then runs 1.6 seconds more, reaching 5.1, and asserts level 1. The comment calls 5.1 "past the delay", which is true, but nothing ties the switch to the delay. If the switch came at 4 seconds, or at 3.6, the test would still pass, because at 3.5 the level is still 0 and at 5.1 it is 1. The test claims to check a five-second delay, but it only shows that the switch happens somewhere in a 1.6-second window.

I want to split that last step at a point just below the delay. Running 1.4 seconds brings the total to 4.9, where level 0 must still be loaded, and then 0.2 more reaches 5.1, where level 1 must be loaded. The window then shrinks to 0.2 seconds around the stated delay. A margin of 0.1 on each side is wide enough that float accumulation across three `Run` calls cannot put 4.9 over 5. For example, a `changeLevel` that switches at 4 seconds passes today, with 0 at 3.5 and 1 at 5.1, but fails the new 4.9 check. A correct one still gives 0, then 0, then 1. I also want one more `Run(5f)` after the switch, asserting that level 1 stays loaded. That catches a splash that fires again or moves on somewhere else. A splash object that survived the load and reloaded scene 1 would still leave level 1 loaded, so the check does not assume the object is destroyed.

In the main-menu test, the first two taps hit the play button at (0, -2) while one static flag is set: first `AppController.isDialogue`, then `EscapeScript.isRatus`. The level is only checked after both taps. Indirectly that covers each flag, since a tap that got through would have moved to level 2, where there is no button, and the later assertion of 1 would fail. But the failure would not say which flag leaked. It also would not say whether a blocked tap still showed an interstitial. In that case the count only looks wrong at the end, as 2 or 3 instead of 1. I want to check the level and `adMob.interstitialsShown` right after each blocked tap, expecting 1 and 0. This is consistent with the current passing final count of 1, since a count that ends at 1 after the unblocked tap must have been 0 before it.

The larger gap is that the one tap made with both flags clear is also the only tap on the button. A `LevelChange` that started the game on any touch, without testing what was hit, passes today. I want a tap at (0, 2), on the far side of the origin from the box at (0, -2), with both flags clear, expecting level 1 and no interstitial. The other objects in the level are plain objects or inactive dialogs, so a tap there should hit nothing. Only after that does the real tap on the button follow, expecting level 2 and one AdMob interstitial, as before.

At that point I also want to assert that `Chartboost.shown` is empty. Later the test expects it to equal exactly `{ "Static" }` after the cached interstitial is used. So nothing can have been shown through Chartboost before that, and asserting emptiness here only makes explicit that the first play goes through AdMob alone. If the play handler showed a Chartboost interstitial on the first play as well, the failure would now point at the right step rather than at the later comparison.

For the reload step, the test calls `Engine.LoadLevel(1)` and `Engine.Frame()`, caches a Chartboost interstitial, and taps. It never confirms that level 1 is really loaded before the tap. The previous step left level 2 loaded, so if the reload failed the later assertion of level 2 would pass without proving anything. I want to assert level 1, and that the freshly created `adMob` reports 0 interstitials, before caching and tapping. The comment already says the callback replaces `adMob`, so a count of 0 on the new instance is expected.

The last step has the same weakness in a sharper form. After `Engine.LoadLevel(1)` it sends `PlayButton` to the dialog controller and, after a frame, asserts level 2. Level 2 is exactly what the previous step left behind. The `GameObject.Find("DialogController")` succeeding right after the load suggests the harness loads synchronously, so asserting level 1 right after `LoadLevel` should hold. With that check in place, the final level-2 assertion shows that `PlayButton` did the work. I put the assertion before the `SendMessage` and leave the existing order of the calls alone. I add no ad-count expectation for this step, because nothing in the test says whether `PlayButton` shows an interstitial.

I considered guarding the static flags with try/finally so a failure midway cannot leave `isDialogue` or `isRatus` set for later tests. That is general cleanup and not what is wrong here, since the test clears both flags on its normal path. It is probably handled by the `GameTest` base as well, which still has to be checked. I also leave the rotation checks at 2.6 and 3.5 seconds alone, because nothing here pins down what drives that rotation.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the new ones only tighten the timing window and the per-step state. I update the comments that describe the timing and the blocked taps so they match the new steps.

@@ -25,9 +25,15 @@
         Engine.Run(0.9f);
         Assert.InRange(o.eulerAngles.z, 4f, 6f);
         // At 2.6 + 0.9 = 3.5 seconds, still under the 5 second TimeDelay, level 0 must remain
-        // loaded. Another 1.6 seconds brings the total to 5.1, past the delay.
+        // loaded. Another 1.4 seconds brings the total to 4.9, just short of the delay, so the
+        // splash must still be showing; 0.2 more reaches 5.1, past the delay.
         Assert.Equal(0, Application.loadedLevel);
-        Engine.Run(1.6f);
+        Engine.Run(1.4f);
+        Assert.Equal(0, Application.loadedLevel);
+        Engine.Run(0.2f);
+        Assert.Equal(1, Application.loadedLevel);
+        // Once the switch has happened, further time must leave level 1 in place.
+        Engine.Run(5f);
         Assert.Equal(1, Application.loadedLevel);
     }
 
@@ -53,23 +59,37 @@
         Engine.Frame();
 
         // Each of the first two taps has one static blocking flag set, so level 1 must stay
-        // loaded.
+        // loaded and no interstitial may be shown. Checking after each tap ties a failure to
+        // the flag that did not block.
         AppController.isDialogue = true;
         Engine.Tap(new Vector2(0, -2));
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(0, adMob.interstitialsShown);
         EscapeScript.isRatus = true;
         AppController.isDialogue = false;
         Engine.Tap(new Vector2(0, -2));
         Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(0, adMob.interstitialsShown);
 
+        // With both flags clear, a tap away from the play button must not start the game
+        // either.
         EscapeScript.isRatus = false;
+        Engine.Tap(new Vector2(0, 2));
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(0, adMob.interstitialsShown);
+
         Engine.Tap(new Vector2(0, -2));
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(1, adMob.interstitialsShown);
+        // Nothing was cached with Chartboost yet, so the AdMob path is the only one taken.
+        Assert.Empty(Chartboost.shown);
 
         // Reloading reruns the setup callback, which replaces adMob with a fresh instance. The
         // cached Chartboost interstitial is shown instead, and the new adMob count stays 0.
         Engine.LoadLevel(1);
         Engine.Frame();
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(0, adMob.interstitialsShown);
         Chartboost.cacheInterstitial(CBLocation.Static);
         Engine.Tap(new Vector2(0, -2));
         Assert.Equal(2, Application.loadedLevel);
@@ -77,6 +97,9 @@
         Assert.Equal(0, adMob.interstitialsShown);
 
         Engine.LoadLevel(1);
+        // Level 1 must be back in place first; otherwise the check below would only see the
+        // level 2 left over from the previous step.
+        Assert.Equal(1, Application.loadedLevel);
         // Sending PlayButton to the dialog controller reaches level 2 without a tap.
         GameObject.Find("DialogController").SendMessage("PlayButton");
         Engine.Frame();
